When a coins button or a level asks for an ad while Unity Ads has no ad ready, the request is thrown away that very frame. This happens right after start-up or between ads. The player gets no video and no coins, and nothing tries again. A request should stay pending and be served as soon as its ad becomes ready, but it should not wait forever. If both a rewarded and an interstitial request are pending, they must not start on top of each other in the same frame. The wait limit should be adjustable in the inspector.

Other code asks for ads by setting one of two static flags. The free-coins button sets `liberarMoeda`, and the level and wrong-answer panels set `liberarIntersticial`. `Update` polls both flags every frame. When a flag is set, it calls `ShowRewardedAd` or `showIntersticial` and then sets the flag back to false, whatever happened. Both show methods do nothing unless `Advertisement.IsReady` is true for their placement. So a request made while the placement is not ready is consumed with no effect. The file's own header comment says this outright: a flag set while no ad is ready is used up without an ad.

This matters most for the rewarded path. The player presses the free-coins button and expects a video and 30 coins. If the press comes a moment too early, there is no video, no `HandleShowResult` call and no `SetMoedas`. The button simply seems broken. Early presses are likely, because `Start` only calls `Advertisement.Initialize` and placements take some time to load after that.

What I want is for a request to stay pending and be retried each frame, and to be cleared only when an ad is actually started. The flags are already polled in `Update`, so retrying there costs nothing new. I could instead make the callers re-set the flag, or have them check readiness themselves. That would spread ad logic into three other classes. Keeping the retry here means `UnityAds.liberarMoeda = true` and `UnityAds.liberarIntersticial = true` keep working exactly as the callers write them.

Retrying forever would be wrong, though. Suppose the game is offline. An interstitial requested at a level change might then pop up minutes later in an unrelated context. So each request gets a deadline. I record when a flag is first seen, using `Time.unscaledTime`, so a paused game with `timeScale` at 0 still lets the deadline expire. The request is dropped once the elapsed time reaches a public `tempoMaximoEspera`, which defaults to 10 seconds and can be set in the inspector. The stamp fields use -1 to mean "no pending request", and they are reset whenever the flag is cleared. When a request expires, I log it with `Debug.Log` in Portuguese, in the same way the existing result messages are logged.

To know whether an ad actually started, the show logic has to report it. I move the bodies into private `TentarMostrarRewarded` and `TentarMostrarIntersticial`, which return true only after `Advertisement.Show` has been called. The public `ShowRewardedAd` and `showIntersticial` keep their names and `void` signatures and just call these, so any button or script wired to them behaves as before. The rewarded one still passes `HandleShowResult` as the result callback, so coins are still granted only on `ShowResult.Finished`. The comment about the reward being decided in the callback stays true where it now sits.

Waiting creates a new interaction between the two flags. Today both show attempts run in the same frame, but they rarely both find an ad ready. With waiting, both requests can be pending and both placements can become ready together. I do not want an interstitial started right over a rewarded video. So `Update` starts at most one ad per frame, and the rewarded request goes first. The interstitial is attempted only if nothing was shown that frame. Its deadline still runs, so a skipped frame just counts as waiting.

Here are the edge cases. If `tempoMaximoEspera` is 0 or negative, the elapsed-time check is true on the very first frame. Each request then gets exactly one attempt and is cleared, which is today's behaviour, and that is a useful escape hatch. If a caller sets the flag again while it is already pending, the original stamp is kept, so repeated presses do not extend the wait. A request made after an earlier one was cleared gets a fresh stamp, because the stamp was reset to -1. Nothing else in the file changes. `Start`, `HandleShowResult`, `SetMoedas`, `gameID` and the log texts stay as they are, so the existing check on the initialisation message is unaffected.

Take a concrete case. `liberarMoeda` is set at unscaled time 2.0, and "rewardedVideo" becomes ready at 3.5. Under the present lines, the flag is cleared on the frame after 2.0, no ad plays, and the coin total stays at, say, 50. Under the new lines the request waits. The ad is shown on the first frame at or after 3.5, the flag clears, and a finished video takes the total to 80. In the second case the placement never becomes ready. Today the request is lost at once. With the new lines it is retried until time 12.0, then dropped with a log line, and no coins are granted.

A test should pin down a few things. A flag set while the placement is not ready must survive the frame. It must be cleared on the first frame the placement is ready, with exactly one `Show`. It must be cleared after the limit even if nothing was ever ready. When both placements are ready and both flags are set, only the rewarded ad starts in that frame, and the interstitial starts in the next. The file's header comment also has to be rewritten, because its sentence about flags being used up would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Initializes Unity Ads at Start and shows ads when other code sets the static flags liberarMoeda
- * or liberarIntersticial. Update checks each flag every frame and clears it right after the show
- * attempt, so a flag set while no ad is ready is used up without an ad. Only a rewarded video with
- * result Finished grants coins; skipped or failed results are only logged.
+ * or liberarIntersticial. Update retries each flag every frame while its ad is not ready, and
+ * clears it once the ad is shown or once tempoMaximoEspera seconds (unscaled) have passed since
+ * the request was first seen. At most one ad is started per frame, the rewarded one first. Only a
+ * rewarded video with result Finished grants coins; skipped or failed results are only logged.
  */
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public bool testMode = false;
     public static bool liberarMoeda;
     public static bool liberarIntersticial;
+    // Seconds a pending request keeps waiting for its ad to be ready; 0 or less means one try only.
+    public float tempoMaximoEspera = 10f;
+    // Unscaled time when each pending request was first seen, or -1 when nothing is pending.
+    private float moedaPedidaEm = -1f;
+    private float intersticialPedidoEm = -1f;
 
     void Start()
     {
@@ -27,33 +33,74 @@
 
     void Update()
     {
+        bool mostrouAd = false;
         if (liberarMoeda == true)
         {
-            ShowRewardedAd();
-            liberarMoeda = false;
+            if (moedaPedidaEm < 0f)
+            {
+                moedaPedidaEm = Time.unscaledTime;
+            }
+            mostrouAd = TentarMostrarRewarded();
+            if (mostrouAd || Time.unscaledTime - moedaPedidaEm >= tempoMaximoEspera)
+            {
+                if (!mostrouAd)
+                {
+                    Debug.Log("O ad premiado nao ficou pronto a tempo");
+                }
+                liberarMoeda = false;
+                moedaPedidaEm = -1f;
+            }
         }
         if(liberarIntersticial == true)
         {
-            showIntersticial();
-            liberarIntersticial = false;
+            if (intersticialPedidoEm < 0f)
+            {
+                intersticialPedidoEm = Time.unscaledTime;
+            }
+            bool mostrouIntersticial = !mostrouAd && TentarMostrarIntersticial();
+            if (mostrouIntersticial || Time.unscaledTime - intersticialPedidoEm >= tempoMaximoEspera)
+            {
+                if (!mostrouIntersticial)
+                {
+                    Debug.Log("O ad intersticial nao ficou pronto a tempo");
+                }
+                liberarIntersticial = false;
+                intersticialPedidoEm = -1f;
+            }
         }
     }
 
     public void ShowRewardedAd()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
-        {
-            // The reward is decided in HandleShowResult when the ad reports its result, not here.
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
-        }
+        TentarMostrarRewarded();
     }
     public void showIntersticial()
     {
-        if (Advertisement.IsReady("intersticialVideo"))
+        TentarMostrarIntersticial();
+    }
+
+    // Returns true only when the rewarded ad was ready and has been started.
+    private bool TentarMostrarRewarded()
+    {
+        if (!Advertisement.IsReady("rewardedVideo"))
         {
-            Advertisement.Show("intersticialVideo");
+            return false;
         }
+        // The reward is decided in HandleShowResult when the ad reports its result, not here.
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show("rewardedVideo", options);
+        return true;
+    }
+
+    // Returns true only when the interstitial ad was ready and has been started.
+    private bool TentarMostrarIntersticial()
+    {
+        if (!Advertisement.IsReady("intersticialVideo"))
+        {
+            return false;
+        }
+        Advertisement.Show("intersticialVideo");
+        return true;
     }
 
     private void HandleShowResult(ShowResult result)
